Moving an endpoint of an editor text range to the endpoint of another range through UI Automation does nothing: the call returns normally and the range stays as it was, so a screen reader or test tool works on with the wrong text. The chosen endpoint should land on the target endpoint, and the range should collapse there if the endpoints would cross. A null range, or one that does not come from the same editor, should be refused with an argument exception.

MoveEndpointByRange has an empty body. It takes an endpoint, a target range and a target endpoint, ignores all three and returns void, so a client has no sign that the request was dropped. That is worse than it would be for a method that reports a count, because the only way to notice is to read the range again. Automation clients commonly build a range by cloning one and pulling its ends to other ranges, and each such step silently leaves them with the text they started from.

The method has what it needs: GetTranslatedRange gives a range for both providers, and FirstOffset and LastOffset are its ordered ends. I pick the target offset from the other range and rebuild this one around it. Take a range covering 10 to 20 and a target covering 15 to 30. Moving the end to the target's end leaves 10 to 20 today; with the new body the start is the smaller of 30 and 10, so the result is 10 to 30. Moving the start to the target's end also leaves 10 to 20 today. Now the end becomes the larger of 30 and 20, giving an empty range at 30. That clamping matters: simply writing the new offset into one side would produce 30 to 20, a reversed range, whereas the automation contract expects the other endpoint to follow when they cross.

The offsets I compute are meant for the current document text, while the provider keeps a snapshot next to its range. Calling SetRange alone would leave new offsets paired with an older snapshot, and they would probably be shifted a second time the next time the range is translated after typing. So I add SetTranslatedRange, which records the current snapshot together with the range. With no document there is no current snapshot to record, so it only stores the range. Elsewhere the class already sets snapshot and range side by side, so this follows an existing habit.

A null target gets an ArgumentNullException. A provider of another type has no offsets I can read, and one belonging to another editor has offsets that mean nothing in this document, so both get an ArgumentException. Ignoring them quietly would keep the very behaviour I am fixing. Passing the provider itself as the target is legitimate and works, because both ranges are read before anything is stored; moving the start to its own end just empties the range.

Tests should cover all four combinations of endpoint and target endpoint, crossing in both directions, and the provider as its own target. One more should insert text ahead of the range, move an endpoint, and check that the range is not shifted twice; a last group should check the three refused inputs and that the target range itself stays untouched.

@@ -181,6 +181,13 @@
 		if ((this.GetEditor().Document != null) && (this.GetSnapshot() != null))
 			return this.GetRange().Translate(this.GetSnapshot(), this.GetEditor().Document.CurrentSnapshot, QuaneniaSoftware.Text.TextRangeTrackingModes.Default);
 		return this.GetRange();
+	}
+
+	/// <summary>Stores a range whose offsets refer to the current document snapshot.</summary>
+	private void SetTranslatedRange(QuaneniaSoftware.Text.TextRange value) {
+		if (this.GetEditor().Document != null)
+			this.SetSnapshot(this.GetEditor().Document.CurrentSnapshot);
+		this.SetRange(value);
 	}
 
 	public QuaneniaSoftware.Text.ITextSnapshot GetSnapshot() {
@@ -351,7 +358,31 @@
 	/// <param name="targetRange"><see cref="System.Windows.Automation.Provider.ITextRangeProvider" /> containing the endpoint to move to.</param>
 	/// <param name="targetEndpoint"><see cref="System.Windows.Automation.Text.TextPatternRangeEndpoint" /> of the input range to move to.</param>
 	/// <exception cref="System.Windows.Automation.ElementNotEnabledException">The range or control represented by the provider is not in an enabled state.</exception>
-	void System.Windows.Automation.Provider.ITextRangeProvider.MoveEndpointByRange(System.Windows.Automation.Text.TextPatternRangeEndpoint endpoint, System.Windows.Automation.Provider.ITextRangeProvider targetRange, System.Windows.Automation.Text.TextPatternRangeEndpoint targetEndpoint) { }
+	/// <exception cref="System.ArgumentException">The <paramref name="targetRange" /> parameter is not a range of the same editor.</exception>
+	/// <remarks>If the moved endpoint would pass the opposite endpoint, both endpoints are placed at the target position.</remarks>
+	void System.Windows.Automation.Provider.ITextRangeProvider.MoveEndpointByRange(System.Windows.Automation.Text.TextPatternRangeEndpoint endpoint, System.Windows.Automation.Provider.ITextRangeProvider targetRange, System.Windows.Automation.Text.TextPatternRangeEndpoint targetEndpoint) {
+		if (targetRange == null)
+			throw new System.ArgumentNullException("targetRange");
+		
+		var other = targetRange as EditorTextRangeProvider;
+		if ((other == null) || (other.GetEditor() != this.GetEditor()))
+			throw new System.ArgumentException("targetRange");
+
+		var thisRange = this.GetTranslatedRange();
+		var otherRange = other.GetTranslatedRange();
+
+		int targetOffset;
+		if (targetEndpoint == System.Windows.Automation.Text.TextPatternRangeEndpoint.Start)
+			targetOffset = otherRange.FirstOffset;
+		else
+			targetOffset = otherRange.LastOffset;
+
+		if (endpoint == System.Windows.Automation.Text.TextPatternRangeEndpoint.Start)
+			this.SetTranslatedRange(new QuaneniaSoftware.Text.TextRange(targetOffset, System.Math.Max(targetOffset, thisRange.LastOffset)));
+		else
+			this.SetTranslatedRange(new QuaneniaSoftware.Text.TextRange(System.Math.Min(targetOffset, thisRange.FirstOffset), targetOffset));
+	}
+	
 	/// <summary>Moves one endpoint of the text range the specified number of text units within the document range.</summary>
 	/// <param name="endpoint"><see cref="System.Windows.Automation.Text.TextPatternRangeEndpoint" /> to move.</param>
 	/// <param name="unit"><see cref="System.Windows.Automation.Text.TextUnit" /> by which to move the endpoint.</param>
